VoiceOver reads the perks header as loose fragments. The caption for the available balance and the dollar amount are separate stops, and so are the account name and email, the card title and subtitle, and the points and the points still needed. Someone swiping through hears a bare amount without knowing what it counts. Each of these four pairs should be one stop that speaks both texts, caption or title first, and stays correct whenever either text changes. A blank text must not leave a silent stop or hide its partner. What the header shows on screen stays the same.

The header binds eight labels, and each binding does one thing: it copies a string from the view model into the Text of one UILabel. Nothing in those bindings tells VoiceOver that any two labels belong together. A UILabel is an accessibility element by default and speaks its own text, so the eight labels come out as up to eight separate stops.

Sighted users get the relation from the layout. AvailableBalance is fed from AvailableLabelText and PerksDollars from DollarsAvailable, so the first is evidently a caption and the second the amount it describes. The same holds for Name with Email, CardTitle with CardSubtitle, and Points with PointsToNext. Those four pairs are what I want VoiceOver to treat as units.

Take a view model with AvailableLabelText "Available" and DollarsAvailable "$15". Under the present bindings VoiceOver stops on "Available" and then, on another swipe, on "$15", possibly with other labels in between depending on the layout. With the new code AvailableBalance carries the accessibility label "Available, $15" and PerksDollars is no longer a stop, so the listener hears the amount together with its meaning.

The difficulty is that a pair's spoken text depends on two source properties, while each binding delivers just one. If I bound AccessibilityLabel directly to a single property, it would carry only half the pair. I need a point where the arrival of either value recomputes the whole phrase, because the two bindings fire one after the other and either source may change later without the other.

So the eight text bindings now target string properties on the cell itself, and each setter hands its new value together with the partner's current text to one helper, ShowPair. The helper writes both texts and then works out the accessibility state. Writing the partner's own text back to it changes nothing on screen, and it keeps the helper's inputs symmetrical: it always sees a lead text and a detail text, whichever one has just arrived.

I considered leaving the Text bindings alone and recomputing the phrases in a layout override. That would depend on a label's text change leading to a layout pass of the cell, which I do not want to rely on, since a stale spoken balance is worse than a fragmented one. I also considered a combined value on the view model, but that would put a presentation concern of this platform into shared code and reach beyond this cell.

Another route is to make PerkCard a single accessibility element. An element of that kind hides everything inside it from VoiceOver, so if the logout button sits within the card it would become unreachable. Working on the labels themselves avoids any assumption about how the views are nested, and Logout and Footer keep their bindings and their own accessibility behaviour.

Blank text needs care. An empty label may have no size, so it makes a poor place for the focus. ShowPair therefore gives the focus to the lead only when the lead has text. If CardTitle is blank and CardSubtitle is "Gold", the subtitle becomes the stop and speaks "Gold". If both are blank, neither label is a stop. I use IsNullOrWhiteSpace for the check, so a text consisting only of spaces counts as blank too.

The opposite case is a lead without a detail. With PointText "320 points" and an empty PointsToNext, the helper sets the lead's AccessibilityLabel to null rather than building "320 points, " with a dangling separator. A null label makes UIKit fall back to the label's own text, so VoiceOver says "320 points", as it does today. Setting null also clears a combined phrase left from an earlier value, for example when the next goal disappears or the cell is given another view model.

While a view model is being applied, the values arrive one by one, so a pair can briefly combine a new text with an old one. The second setter of the pair recomputes from both current texts, and the end state is correct whatever the order. I see no need to suppress the intermediate result, since the bindings run in direct succession.

The new properties have to be public, because MvvmCross looks up a target property by name among the public ones. The same lookup by name means that nothing in the code calls the setters directly, so a linker that processes the app assembly could drop them and leave the labels unbound in a release build. The Preserve attribute on the class, from the Foundation namespace, guards against that. The getters simply return the label's Text, so there is no second copy of any value to drift.

There is a trade-off in letting the lead label hold the focus: someone exploring by touch hears the pair on the lead and nothing on the detail. The two are probably adjacent, so the cost should be small, but the layout should be checked on a device. Custom accessibility elements with a joint frame would cover both labels, at the price of maintaining frames and the full element order of the cell, which I do not think this header justifies. Any interface test that finds the email or the amount as its own accessible element would also need to look at the pair instead.

The comment above the bindings says that every label binding sets Text directly, which stops being true, so it has to describe the route through the cell's properties. The remark about converters still holds, as none of the eight uses one. The file's opening comment also gains a sentence on the pairs, since this becomes part of what the cell is responsible for.

A test should apply a view model with all eight strings filled and check that the visible texts match the source, that exactly the four lead labels are accessibility elements, and that each speaks both texts in order. It should then change only the dollar amount and expect the phrase on AvailableBalance to follow. Further cases should blank the lead, the detail and both, and restore them again, because the move of the focus in each direction is where a mistake would most easily hide.

@@ -4,7 +4,8 @@
  * points and footer content, plus the logout command, to a PerkHeaderViewModel. Visibility of the
  * logout button and of the footer goes through the custom HiddenInvisible binding target with
  * inverted flags. Outlets come from the designer layout and are released in
- * ReleaseDesignerOutlets.
+ * ReleaseDesignerOutlets. For VoiceOver the eight text labels form four pairs (account, card,
+ * balance and points), and each pair is one stop that speaks both of its texts.
  */
 using Ralmevik.Core.ViewModels.Cell;
 using Ralmevik.iOS.View.Base;
@@ -17,6 +18,9 @@
 
 namespace Ralmevik.iOS.Views.Cells
 {
+    // The bindings set the text properties of this cell by name only, so the linker has to be told
+    // to keep them.
+    [Preserve(AllMembers = true)]
     [Register("PerkHeaderTableViewCell")]
     public class PerkHeaderTableViewCell : BaseTableViewCell
     {
@@ -40,19 +44,19 @@
         {
             base.ApplyBindings();
             var bindingSet = this.CreateBindingSet<PerkHeaderTableViewCell, PerkHeaderViewModel>();
-            // All label bindings below set Text from one string property each, and none of them
-            // uses a converter.
-            bindingSet.Bind(AvailableBalance).For(x => x.Text).To(x => x.AvailableLabelText);
-            bindingSet.Bind(CardSubtitle).For(x => x.Text).To(x => x.CardSubtitle);
-            bindingSet.Bind(CardTitle).For(x => x.Text).To(x => x.CardTitle);
-            bindingSet.Bind(Email).For(x => x.Text).To(x => x.AccountEmail);
+            // The label texts below go through properties of this cell, one string each and without
+            // a converter, so that a new text also updates what VoiceOver says for its pair.
+            bindingSet.Bind(this).For(x => x.AvailableBalanceText).To(x => x.AvailableLabelText);
+            bindingSet.Bind(this).For(x => x.CardSubtitleText).To(x => x.CardSubtitle);
+            bindingSet.Bind(this).For(x => x.CardTitleText).To(x => x.CardTitle);
+            bindingSet.Bind(this).For(x => x.AccountEmailText).To(x => x.AccountEmail);
             bindingSet.Bind(FooterImage).For(x => x.Image).To(x => x.FooterImage);
             // BindTouchUpInside sends each tap on Logout to LogoutCommand.
             bindingSet.Bind(Logout).For(x => x.BindTouchUpInside()).To(x => x.LogoutCommand);
-            bindingSet.Bind(Name).For(x => x.Text).To(x => x.AccountName);
-            bindingSet.Bind(PerksDollars).For(x => x.Text).To(x => x.DollarsAvailable);
-            bindingSet.Bind(Points).For(x => x.Text).To(x => x.PointText);
-            bindingSet.Bind(PointsToNext).For(x => x.Text).To(x => x.PointsToNext);
+            bindingSet.Bind(this).For(x => x.AccountNameText).To(x => x.AccountName);
+            bindingSet.Bind(this).For(x => x.PerksDollarsText).To(x => x.DollarsAvailable);
+            bindingSet.Bind(this).For(x => x.PointsText).To(x => x.PointText);
+            bindingSet.Bind(this).For(x => x.PointsToNextText).To(x => x.PointsToNext);
             // The view model's visibility flags pass through the BoolInvert converter before
             // reaching the custom HiddenInvisible target, so that target receives the opposite of
             // IsLogoutVisible and IsFooterVisible.
@@ -62,6 +66,56 @@
 
         }
 
+        // Binding targets for the label texts. They are public because MvvmCross finds only public
+        // properties. Each setter passes on the current text of the other label in its pair.
+        public string AccountNameText
+        {
+            get => Name.Text;
+            set => ShowPair(Name, value, Email, Email.Text);
+        }
+
+        public string AccountEmailText
+        {
+            get => Email.Text;
+            set => ShowPair(Name, Name.Text, Email, value);
+        }
+
+        public string CardTitleText
+        {
+            get => CardTitle.Text;
+            set => ShowPair(CardTitle, value, CardSubtitle, CardSubtitle.Text);
+        }
+
+        public string CardSubtitleText
+        {
+            get => CardSubtitle.Text;
+            set => ShowPair(CardTitle, CardTitle.Text, CardSubtitle, value);
+        }
+
+        public string AvailableBalanceText
+        {
+            get => AvailableBalance.Text;
+            set => ShowPair(AvailableBalance, value, PerksDollars, PerksDollars.Text);
+        }
+
+        public string PerksDollarsText
+        {
+            get => PerksDollars.Text;
+            set => ShowPair(AvailableBalance, AvailableBalance.Text, PerksDollars, value);
+        }
+
+        public string PointsText
+        {
+            get => Points.Text;
+            set => ShowPair(Points, value, PointsToNext, PointsToNext.Text);
+        }
+
+        public string PointsToNextText
+        {
+            get => PointsToNext.Text;
+            set => ShowPair(Points, Points.Text, PointsToNext, value);
+        }
+
         [Outlet]
         private UILabel AvailableBalance { get; set; }
 
@@ -103,6 +157,24 @@
 
         [Outlet]
         private UILabel PointsToNext { get; set; }
+
+        /// <summary>
+        /// Shows both texts of a pair and makes the pair one stop for VoiceOver. The lead label
+        /// takes the focus and speaks both texts. If the lead is blank, the detail label takes the
+        /// focus instead, and a pair with two blank texts is passed over.
+        /// </summary>
+        private static void ShowPair(UILabel lead, string leadText, UILabel detail, string detailText)
+        {
+            lead.Text = leadText;
+            detail.Text = detailText;
+
+            var hasLead = !string.IsNullOrWhiteSpace(leadText);
+            var hasDetail = !string.IsNullOrWhiteSpace(detailText);
+            lead.IsAccessibilityElement = hasLead;
+            detail.IsAccessibilityElement = hasDetail && !hasLead;
+            // With null, UIKit falls back to the label's own text.
+            lead.AccessibilityLabel = hasLead && hasDetail ? $"{leadText}, {detailText}" : null;
+        }
 
         /// <summary>
         /// Disposes and nulls every designer outlet, including PerkCard, which takes no binding in
